Changing the eccentric angle or the cutter spindle rotation angle on the cradle style machine settings also shifts the angles reported for swivel and, for the eccentric, cradle. Anyone trying a new eccentric or spindle rotation has to note the other readings first and enter them again afterwards, and forgetting this quietly leaves a different machine setup.

Please offer a choice, off unless asked for, to keep the swivel and cradle angles where they are while those two angles change. With it off, everything must read and store exactly as it does today.

The opening comment already states the awkwardness. KT is computed from ET, and RT from both JT and ET, so a new eccentric or spindle rotation angle moves the reported swivel and cradle angles unless those are set again. The ET setter writes only machineSettings.PT and the QT setter writes only machineSettings.YT. Nothing brings BT or EG along, although those are the stored values that RT and KT combine with the shared angles.

That is defensible as a default, because each setter touches one stored value and a caller who assigns everything in the right order ends up where they want. It is poor for someone adjusting one angle on a finished setup. The comment in the RT setter says JT and ET must already hold their final values, so the burden of ordering sits entirely with the caller, and nothing signals when it is forgotten.

I want an option on the object, not a change to what ET and QT do. YDD constructs a GQD from a design, an HQD and a machine and keeps it in a field, and code that reaches it may rely on the present behaviour, so the option starts as false. I call it HoldSwivelAndCradleAngles, since a reader meeting it in calling code should understand it without looking it up. As an auto-property it needs no separate field and no new constructor argument, so that construction stays valid as it is.

The tempting implementation is to read RT and KT before the write and assign them back afterwards. I prefer not to do that for RT. Its reading has been through XBP.FU, which probably folds the angle into one turn, so solving for BT from that reading could move the stored BT by a whole turn even though the reported swivel is right. Holding a reading should disturb the stored value only by the amount needed to compensate.

So I work with differences. Each setter remembers ET and JT before writing, and a private helper compares them with the readings after the write. RT contains JT - 0.5*ET for both hands, and KT contains -0.5*ET for both hands. The changes in those two expressions are exactly what BT and EG have to absorb. The sum that goes into XBP.FU then comes out as before, apart from floating point rounding, so the result no longer depends on how that function treats its argument.

The signs deserve care, because the hands differ. On the left, RT subtracts BT while KT adds EG, so BT grows by the swivel change and EG shrinks by the cradle change. On the right, both signs flip. I keep the helper as an explicit branch on design.YSRT, the same test the RT setter uses, so that each hand can be checked against its own formula without decoding a sign multiplier.

Take a left hand design with IPMT at 100, JT at 0, and ET, BT and EG all at 0. The swivel sum is π and KT is π/2. Assigning π/3 to ET stores 50 in PT. Today the swivel sum drops to 5π/6 and KT drops to π/3. With the option on, both changes are -π/6, so BT becomes -π/6 and EG becomes π/6. The swivel sum is again π and KT is again π/2, while ET itself has the requested value.

For the spindle rotation, take a right hand design with ET at 0 and BT at 1.0, and suppose an assignment to QT moves JT from 0.2 to 0.7. Now the swivel sum goes from 1.2 to 1.7. With the option on, BT becomes 0.5 and the sum stays 1.2. ET has not moved, so the cradle change is zero and EG is not written at all. I skip zero changes deliberately, in keeping with setters that avoid writes when nothing differs.

The helper must use the readings after the write and not the assigned number. The ET setter stores IPMT times the sine of half the value, and that sine is the same for 4 and for 2π - 4, so the angle read back need not be the one assigned. Compensating for 4 would then shift BT and EG by an amount that RT and KT never saw. Reading ET and JT again avoids that and also covers JT changing abruptly, because only the two end points matter.

NaN is the other case to settle. If an angle cannot be read before or after the write, the difference is NaN, and adding it would destroy a good BT or EG, which no later ET or QT assignment could repair. In that case I leave the stored value alone, judging swivel and cradle separately, so an unreadable JT does not stop the cradle from being held while ET changes. The consequence is that leaving an unreadable state is not compensated, which seems right, since there was no reading to hold.

Several comments need to follow. The opening comment has to mention the option as a second way to avoid the shift. The parameterless constructor's summary says every property dereferences the null fields, which stops being true once there is a plain flag, so it has to name the exception. The note in the RT setter about final values should say that this applies while the option is off, because with it on a later ET or QT assignment leaves the swivel in place.

Tests should pin both hands and both setters, comparing RT and KT before and after with a small tolerance, and checking that PT or YT still receives the same number as without the option. A check with the option off should assert that BT and EG stay untouched and that the readings shift as they do now. I would add one case where a QT change leaves EG exactly equal, one where ET is assigned beyond π, and one where NaN is assigned and BT and EG survive.

@@ -3,7 +3,8 @@
  * and some converted with the RNU design and DDD machine on every get and set. Converted setters
  * invert their getter and write only when the value differs from the current reading. KT is
  * computed from ET, and RT from both JT and ET, so changing the eccentric or spindle rotation
- * angle shifts the reported swivel and cradle angles unless those are set again afterwards.
+ * angle shifts the reported swivel and cradle angles unless those are set again afterwards or
+ * HoldSwivelAndCradleAngles is on, in which case the ET and QT setters adjust BT and EG to match.
  */
 using System;
 using CALLEMEX.MastaAPIUtility.UnitsAndMeasurements;
@@ -22,8 +23,9 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves all three fields null; every property dereferences them, so values can be read or
-        /// set only on instances built by the other constructor.
+        /// Leaves design, machineSettings and machine null; every property except
+        /// HoldSwivelAndCradleAngles dereferences them, so machine values can be read or set only
+        /// on instances built by the other constructor.
         /// </summary>
         public GQD() {
         }
@@ -37,6 +39,13 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// When true, setting ET or QT also adjusts BT and EG so that the swivel angle RT and the
+        /// cradle angle KT keep their readings. When false, the default, ET and QT write only their
+        /// own setting and RT and KT shift with them.
+        /// </summary>
+        public bool HoldSwivelAndCradleAngles { get; set; }
 
         [SFL( "Machine Root Angle", MeasurementType.Angle )]
         public double DT {
@@ -71,7 +80,10 @@
             }
             set {
                 if( ET != value ) {
+                    double previousET = ET;
+                    double previousJT = JT;
                     machineSettings.PT = machine.IPMT*System.Math.Sin(value/2);
+                    CompensateHeldAngles( previousET, previousJT );
                 }
             }
         }
@@ -95,7 +107,10 @@
             }
             set {
                 if( QT != value ) {
+                    double previousET = ET;
+                    double previousJT = JT;
                     machineSettings.YT = 2*System.Math.Asin( System.Math.Sin(value/2)*System.Math.Sin(machine.PPMT));
+                    CompensateHeldAngles( previousET, previousJT );
                 }
             }
         }
@@ -128,8 +143,9 @@
                 }
 
                 if (RT != value) {
-                    // Solves each hand's getter formula for BT using the current JT and ET, so
-                    // those must already hold their final values.
+                    // Solves each hand's getter formula for BT using the current JT and ET. While
+                    // HoldSwivelAndCradleAngles is off, those must already hold their final values;
+                    // while it is on, later changes to ET or QT leave this angle in place.
                     if( design.YSRT == CALLEMEX.Gears.Hand.Left) {
                         machineSettings.BT = -value + JT - 0.5*ET + Math.PI;
                         
@@ -195,5 +211,52 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Called after ET or QT has been written, with the readings from before the write. Does
+        /// nothing unless HoldSwivelAndCradleAngles is on.
+        /// </summary>
+        private void CompensateHeldAngles( double previousET, double previousJT ) {
+            if( !HoldSwivelAndCradleAngles ) {
+                return;
+            }
+
+            // For both hands RT contains JT - 0.5*ET and KT contains -0.5*ET. Only the change in
+            // those parts is moved into BT and EG, so the sum RT passes to XBP.FU stays the same.
+            double swivelChange = ( JT - 0.5*ET ) - ( previousJT - 0.5*previousET );
+            double cradleChange = 0.5*( previousET - ET );
+
+            // An angle that could not be read before or after the write gives NaN here; BT or EG
+            // then keeps its value, as there is no reading to hold.
+            if( double.IsNaN( swivelChange ) ) {
+                swivelChange = 0.0;
+            }
+            if( double.IsNaN( cradleChange ) ) {
+                cradleChange = 0.0;
+            }
+
+            // Left hand RT subtracts BT and KT adds EG; right hand has both signs reversed.
+            bool isLeft = design.YSRT == CALLEMEX.Gears.Hand.Left;
+            if( swivelChange != 0.0 ) {
+                if( isLeft ) {
+                    machineSettings.BT += swivelChange;
+                }
+                else {
+                    machineSettings.BT -= swivelChange;
+                }
+            }
+            if( cradleChange != 0.0 ) {
+                if( isLeft ) {
+                    machineSettings.EG -= cradleChange;
+                }
+                else {
+                    machineSettings.EG += cradleChange;
+                }
+            }
+        }
+
+        #endregion
     }
 }
